Working out a delivery order's status is tangled up with saving it. The check for linked deliveries appears twice in opposite forms, the order is saved from two separate branches, and the event check reads the status back from the order after its unit of work has ended. That makes the status rule hard to read and easy to break. Please restructure the handler so the rule stands on its own, the order is saved from one place, and the save and the event rely on the same before and after values. Statuses, saves and events must stay exactly as today.

The handler does three jobs: it decides which status an order should have, it stores that status, and it records an event when the status moved. Today the first two are woven together in one if/else chain inside the unit of work, and the third reconstructs the outcome afterwards by looking at the order again. Nothing gives a wrong result for the cases I can work through, so this is a matter of structure. Still, the status rule is the whole point of this handler, and it ought to be readable without picking it out from among repository calls.

The awkwardness starts with the first condition. It asks whether the linked deliveries are null or empty and, in the same expression, whether the order is not already Unconfirmed. The second half has nothing to do with the rule; it only avoids a needless save. Because it is mixed in, the else branch cannot simply mean that there are linked deliveries, so the chain has to repeat the null and count test the other way round. Someone changing what counts as a linked delivery has to keep both forms in step.

Saving has the same duplication. One branch assigns Unconfirmed and calls UpdateAsync; the other computes newStatus, compares it with statusBefore, assigns it and calls UpdateAsync again. Both follow the same principle, which is to save only when the status differs, but they express it differently. A third outcome would probably bring a third copy with it.

The event check then compares order.DocumentStatus with statusBefore once the inner using block has closed. That is why the order variable is declared outside that block at all. It works because the assignment left the new value on the object, but it makes the event depend on a mutable entity whose unit of work is over, when the handler already knew the answer earlier. I would rather carry the two statuses out of the block and leave the order inside it.

So I put the rule into a private method, ResolveStatus, which returns the status an order should have and writes nothing. No linked deliveries means Unconfirmed; otherwise unhandled materials mean PartiallyClosed, and none means Closed. Handle keeps statusBefore, takes statusAfter from that method, and saves if the two differ. The same two values decide whether an event is appended and what it contains.

Take an order that is Closed and whose linked deliveries are empty. At present the first condition is true, the order is set to Unconfirmed and saved, and the later comparison yields an event from Closed to Unconfirmed. With the new shape ResolveStatus returns Unconfirmed, that differs from Closed, so there is one save and the same event. If the order is Unconfirmed to begin with, the present first condition fails on its second half and the else-if fails on the count, so nothing happens. In the new shape both values are Unconfirmed, so again there is no save and no event, and Submit still runs.

Now take a PartiallyClosed order with two linked deliveries and no unhandled materials. Today newStatus becomes Closed, the order is saved and the event goes from PartiallyClosed to Closed; the new code reaches the same three results. With one unhandled material left, both versions arrive at PartiallyClosed, which equals the starting status, so neither saves. The material lookup still runs only when there are linked deliveries, because the method returns before reaching it otherwise.

I considered moving the rule into the delivery helper, since it already supplies the unhandled materials. That would widen a shared class for a decision that, as far as this code shows, belongs to this one command. I also considered building the event inside the unit of work, which would remove the need for any variables outside it. But the event is deliberately appended after that unit completes, and shifting that order would change what happens when a commit fails. I leave the sequence alone.

Two details need care. ResolveStatus reads the order's linked deliveries, and that collection is probably loaded on demand, so the call has to stay inside the unit of work; a comment on the method says so. I also pass the whole request rather than a bare identifier, so the lookup uses exactly the same DocumentId as before and the method's signature does not have to repeat that type.

There is one theoretical difference. If UpdateAsync itself altered DocumentStatus on the order, the present event would report that altered value, while the new one reports the status the handler decided on. I think it very unlikely that a repository update does this, but it is worth a quick check. Everything else a caller can observe stays put: a missing order still returns early without submitting, and the comments describing the flow are adjusted to match the new arrangement.

Tests should pin the outcomes and not the structure. I would cover null and empty linked deliveries, each starting from Closed and from Unconfirmed, and linked deliveries with and without unhandled materials, starting from both matching and differing statuses. Each case should check the final status, whether UpdateAsync ran once or not at all, and whether an event with the right before and after values was appended. A missing order should produce no save and no submit, while an unchanged order should still submit.

@@ -1,8 +1,8 @@
 /*
  * Recomputes a delivery order's status from the delivery documents linked to it. It records a
- * status-change event only when the status actually changes. The order is updated inside a unit of
- * work; the event is appended after that unit completes and is then submitted through the
- * event-store scope.
+ * status-change event only when the status actually changes. The status is resolved first, without
+ * writing anything; the order is then saved from one place, inside the same unit of work. The event
+ * is appended after that unit completes and is then submitted through the event-store scope.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,62 +40,65 @@
         {
             using (var scope = _eventStore.CreateScope())
             {
-                DeliveryDocument order; 
                 DocumentStatus statusBefore;
+                DocumentStatus statusAfter;
                 using (var worker = _factory.Create())
                 {
                     // A missing order ends the request quietly, without submitting anything.
-                    order = await _deliveryDocumentRepository.FindByIdAsync(request.DocumentId, cancellationToken);
+                    var order = await _deliveryDocumentRepository.FindByIdAsync(request.DocumentId, cancellationToken);
                     if (order == null)
                     {
                         return Unit.Value;
                     }
 
-                    // The status before any change is kept so the code below can decide whether an
-                    // event is needed.
+                    // Both statuses are kept outside the unit of work, so the save here and the
+                    // event below are decided by the same pair of values.
                     statusBefore = order.DocumentStatus;
+                    statusAfter = await ResolveStatus(request, order);
 
-                    // An order with no linked deliveries falls back to Unconfirmed, unless it
-                    // already is Unconfirmed.
-                    if ((order.DeliveryDocuments == null || order.DeliveryDocuments.Count == 0) &&
-                        order.DocumentStatus != DocumentStatus.Unconfirmed)
+                    // The order is saved only when its status differs.
+                    if (statusAfter != statusBefore)
                     {
-                        order.DocumentStatus = DocumentStatus.Unconfirmed;
+                        order.DocumentStatus = statusAfter;
                         await _deliveryDocumentRepository.UpdateAsync(order, cancellationToken);
-                    }
-                    else if (order.DeliveryDocuments != null && order.DeliveryDocuments.Count > 0)
-                    {
-                        // With linked deliveries, the order is PartiallyClosed while any material
-                        // is still unhandled and Closed once none is. For example, a
-                        // PartiallyClosed order with no unhandled materials becomes Closed. The
-                        // order is saved only when its status differs.
-                        var newStatus = (await _deliveryDocumentHelper.FindUnhandledMaterials(request.DocumentId))
-                            .Count > 0
-                            ? DocumentStatus.PartiallyClosed
-                            : DocumentStatus.Closed;
-
-                        if (newStatus != statusBefore)
-                        {
-                            order.DocumentStatus = newStatus;
-                            await _deliveryDocumentRepository.UpdateAsync(order, cancellationToken);
-                        }
                     }
 
                     worker.Complete();
                 }
-                // The event compares the kept status with the final one, so an unchanged order
-                // produces no event, though Submit still runs.
-                if (order.DocumentStatus != statusBefore)
+                // An unchanged order produces no event, though Submit still runs.
+                if (statusAfter != statusBefore)
                 {
                     scope.AppendEvents(Guid.NewGuid(),
                         new DeliveryDocumentStatusChangedEvent(request.User.Id, 
                             request.DocumentId, 
                             statusBefore,
-                            order.DocumentStatus));                    
+                            statusAfter));
                 }
                 await scope.Submit(cancellationToken);
                 return Unit.Value;
             }
         }
+
+        // Works out the status the order should have and writes nothing; saving is left to the
+        // caller. It reads the linked deliveries, so it must run inside the unit of work that
+        // loaded the order.
+        private async Task<DocumentStatus> ResolveStatus(UpdateDeliveryOrderStatusCommand request,
+            DeliveryDocument order)
+        {
+            // An order with no linked deliveries falls back to Unconfirmed.
+            if (order.DeliveryDocuments == null || order.DeliveryDocuments.Count == 0)
+            {
+                return DocumentStatus.Unconfirmed;
+            }
+
+            // With linked deliveries, the order is PartiallyClosed while any material is still
+            // unhandled and Closed once none is. For example, a PartiallyClosed order with no
+            // unhandled materials becomes Closed.
+            var unhandledMaterials = await _deliveryDocumentHelper.FindUnhandledMaterials(request.DocumentId);
+
+            return unhandledMaterials.Count > 0
+                ? DocumentStatus.PartiallyClosed
+                : DocumentStatus.Closed;
+        }
     }
 }
